With show4to3ScreenRect on, the box that marks the target screen area is drawn from the top left corner of the real screen. Labels set to Center or Middle are placed against the whole screen. When the real screen has a different aspect ratio from the target, the two disagree: a centred label sits off to one side of the box, so the guide is misleading when judging a layout.

The box should keep its size but sit in the middle of the real screen, at any scaling. Label and border positions must stay where they are.

The box drawn under show4to3ScreenRect is a guide: it outlines how much of the real screen the target size takes up. Its size is right. The rect is the target size divided by scaling, and the matrix multiplies by the min scale times scaling, so on screen it covers the target size times the min scale. What is wrong is where it sits, because its x and y are fixed at zero.

The label's rect comes from GetAlignedDimension, which works against the full screen and not against the target. Its scaleX is Screen.width over target.x times the scale, so target.x times scaleX is the whole screen width in matrix units. Center takes half of that and Right takes all of it. So the box hangs in the top left corner while the thing it is meant to help judge is placed relative to the entire screen.

A concrete case shows the gap. Take a 1920x1080 screen, a 1024x768 target and scaling 1, which gives a min scale of 1.40625. The present box is 1024x768 matrix units at 0, 0, so it covers pixels 0 to 1440 across and the full 1080 down. Its horizontal middle is at pixel 720. A Center label 200 wide gets x 582.67, so its middle is at 682.67 units, which is pixel 960. The label is truly centred on the screen, yet it appears 240 pixels right of the middle of the guide.

There are two ways to make them agree. One is to align labels inside the target area and leave the box alone. I reject that, because it would move every Center and Right label on any screen wider in shape than the target, and every Middle and Bottom label on any screen taller in shape, and those positions are what scenes are probably tuned to. The other is to centre the box, which only touches a guide that is off unless show4to3ScreenRect is set. The header comment also speaks of the target size fitting inside the real screen, and a centred box is the natural picture of that.

Centring a rect on the real screen is exactly what the Center and Middle cases already do for the label. I would rather not write a second copy of that arithmetic next to GUI.Box, since two versions of what the middle of the screen means is how the guide and the label drift apart. So the alignment method takes the rect and the two alignments as arguments and becomes GetAlignedRect. The label passes dimension, alignX and alignY; the box passes a target-sized rect with AlignX.Center and AlignY.Middle.

For that to work, the switches must stop reading the fields. They have to test the passed horizontal and vertical values and subtract source.width and source.height instead of dimension.width and dimension.height. Missing one would be a quiet mistake: the box would be shifted by half the label's width rather than half its own. I give the parameters names that differ from the fields so that a leftover field use stands out when reading.

The target.x / 2f * scaleX form also deserves to go at this point. It looks like half the target but means half the screen, and that is especially confusing once a target-sized rect passes through the same method. The target cancels out, leaving Screen.width divided by the scale, so a small GetScreenSize returns that for both axes and the cases read screen.x and screen.y. Apart from possible float rounding in the last digits, the label gets the same numbers as before.

Running the same example through the new lines, GetScreenSize gives 1365.33 by 768. The box is 1024 wide, so x becomes 682.67 minus 512, which is 170.67 units or pixel 240, and it ends at pixel 1680. Its middle is now pixel 960, the same as the label's. Vertically, 384 minus 384 leaves y at 0, as today. The Center label still gets 582.67.

Scaling has to drop out of the box's screen position, and it does. With scaling 2 in the same setup the scale is 2.8125, the screen is 682.67 units wide and the box is 512 units wide. That puts x at 85.33 units, which is again pixel 240. The division of source.x and source.y by scaling does not disturb this, because the box passes zero for both, and for the label that division is the same as before.

A screen taller than the target is the mirrored case. On 768x1024 with the same target, the min scale is 0.75 and the box covers 768 by 576 pixels. Today it sits at the top, leaving 448 pixels empty below. With the new lines y comes to 298.67 units, which is pixel 224, so there are 224 pixels above and below. When the screen has exactly the target's shape, both offsets come out at zero, so the box stays where it is now.

One visible consequence is worth accepting knowingly. On a wide screen a Left label with no offset starts at pixel 0, which today coincides with the box's left edge and afterwards lies outside the box. That is honest: Left means the edge of the real screen, and Right labels already fall beyond the box in the same way. On the 1920 wide screen a Right label ends at pixel 1920 while the present box stops at 1440. After the change both edges are treated alike.

The comments need to follow. The one above the box explains the division by scaling, and it belongs with the method that now builds that rect, along with the centring. The worked 1920 example moves to GetScreenSize, where it describes the value being returned. The header should say that the label aligns to the real screen and that the target box is centred on it, and the public field gets a short summary, since someone switching it on wants to know what they are looking at.

A test should pin the box's pixel rect for a wide, a tall and a matching screen, at scaling 1 and at some other value, expecting equal margins on opposite sides each time. It should also pin the label rect for each alignment with a non-zero offset, compared within a small tolerance with what the present formula gives, because that is the part that must not move. The methods are private and depend on Screen, so a check by eye in the game view at a few resolutions is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Draws one text label with IMGUI so that the target screen size fits inside the real screen.
  * Awake picks the font once. Each OnGUI scales GUI.matrix by the smaller screen-to-target ratio
- * times scaling, fills a style shared by all instances, computes an aligned rect, and then draws
- * the optional boxes and the label.
+ * times scaling, fills a style shared by all instances, and then draws the optional boxes and the
+ * label. The label is aligned against the real screen, and the target box is centred on it.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public AlignY alignY;
 
     public bool border;
+    /// <summary>
+    /// Draws a box around the area the target screen size takes up, centred in the real screen.
+    /// </summary>
     public bool show4to3ScreenRect;
 
     private Font font;
@@ -48,14 +51,11 @@
         guiStyle.alignment = textAlign;
         guiStyle.normal.textColor = fontColor;
 
-        Rect dim = GetAlignedDimension();
+        Rect dim = GetAlignedRect(dimension, alignX, alignY);
 
-        // The box is the target size divided by scaling, so once the matrix is applied it covers
-        // the target size times the min scale on screen.
         if (show4to3ScreenRect)
         {
-            Vector2 target = UIScaleManager.GetTargetScreenSize();
-            GUI.Box(new Rect(0f, 0f, target.x / scaling, target.y / scaling), string.Empty);
+            GUI.Box(GetTargetScreenRect(), string.Empty);
         }
 
         if (border)
@@ -66,21 +66,42 @@
         GUI.Label(dim, text, guiStyle);
     }
 
-    private Rect GetAlignedDimension()
+    /// <summary>
+    /// Area the target screen size takes up, centred in the real screen. It is the target size
+    /// divided by scaling, so once the matrix is applied it covers the target size times the min
+    /// scale on screen. For example, a 1024x768 target on a 1920x1080 screen covers 1440x1080
+    /// pixels, starting at pixel 240 from the left.
+    /// </summary>
+    private Rect GetTargetScreenRect()
+    {
+        Vector2 target = UIScaleManager.GetTargetScreenSize();
+        Rect area = new Rect(0f, 0f, target.x / scaling, target.y / scaling);
+        return GetAlignedRect(area, AlignX.Center, AlignY.Middle);
+    }
+
+    /// <summary>
+    /// Full size of the real screen in matrix units. For example, with a 1920x1080 screen, a
+    /// 1024x768 target and scaling 1, the min scale is 1.40625 and the size is 1365.33x768, so
+    /// Center with width 200 puts x at 582.67.
+    /// </summary>
+    private Vector2 GetScreenSize()
+    {
+        float scale = GetMinScale() * scaling;
+        return new Vector2(Screen.width / scale, Screen.height / scale);
+    }
+
+    /// <summary>
+    /// Places source against an edge or the middle of the real screen. Its x and y are an offset
+    /// from that place; its width and height are already in matrix units.
+    /// </summary>
+    private Rect GetAlignedRect(Rect source, AlignX horizontal, AlignY vertical)
     {
         // x and y are divided by scaling because the matrix multiplies them back, so the offset
-        // lands at dimension times the min scale.
-        Rect apply = new Rect(dimension.x / scaling, dimension.y / scaling, dimension.width, dimension.height);
-        Vector2 target = UIScaleManager.GetTargetScreenSize();
-        float scale = GetMinScale() * scaling;
-        // target.x times scaleX equals Screen.width over scale, which is the full screen width in
-        // matrix units. For example, with a 1920-wide screen, a 1024x768 target and scaling 1, the
-        // min scale is 1.40625 and the width is 1365.33, so Center with width 200 puts x at
-        // 582.67.
-        float scaleX = Screen.width / (target.x * scale);
-        float scaleY = Screen.height / (target.y * scale);
+        // lands at source times the min scale.
+        Rect apply = new Rect(source.x / scaling, source.y / scaling, source.width, source.height);
+        Vector2 screen = GetScreenSize();
 
-        switch (alignX)
+        switch (horizontal)
         {
             case AlignX.Left:
                 {
@@ -88,19 +109,19 @@
                 break;
             case AlignX.Center:
                 {
-                    apply.x += target.x / 2f * scaleX;
-                    apply.x -= dimension.width / 2f;
+                    apply.x += screen.x / 2f;
+                    apply.x -= source.width / 2f;
                 }
                 break;
             case AlignX.Right:
                 {
-                    apply.x += target.x * scaleX;
-                    apply.x -= dimension.width;
+                    apply.x += screen.x;
+                    apply.x -= source.width;
                 }
                 break;
         }
 
-        switch (alignY)
+        switch (vertical)
         {
             case AlignY.Top:
                 {
@@ -108,14 +129,14 @@
                 break;
             case AlignY.Middle:
                 {
-                    apply.y += target.y / 2f * scaleY;
-                    apply.y -= dimension.height / 2f;
+                    apply.y += screen.y / 2f;
+                    apply.y -= source.height / 2f;
                 }
                 break;
             case AlignY.Bottom:
                 {
-                    apply.y += target.y * scaleY;
-                    apply.y -= dimension.height;
+                    apply.y += screen.y;
+                    apply.y -= source.height;
                 }
                 break;
         }
